Updating a code's confirmatory CPT codes always treats the given ids as the full list, so any current code left out is unlinked. Callers who only want to add codes need a way to keep the existing ones. Existing calls must keep replacing the list.

UpdateConfirmatoryCptCodes takes a parent id and a set of ids, and works out addedIds as the new ids minus the old ones and removedIds as the old ids minus the new ones. That suits a screen that submits the complete list. It is awkward for a caller that only wants to link one more code: the caller has to know every current child and send them all back, and any child it misses, perhaps because its copy of the list is stale, lands in removedIds.

I want the choice to be explicit, so I add a three-argument form with a keepExisting flag and let the two-argument form call it with false. An optional parameter on the present method is tempting, but the class probably satisfies its service interface through the two-argument signature, and an optional parameter would no longer match it. The program creates CptCodeServices as a concrete type, so a public method on the class is probably reachable there; code that holds only the interface would need the interface extended separately, which still has to be checked.

The flag only has to affect removedIds. With current children {1,2,3} and input {4}, the present lines give addedIds {4} and removedIds {1,2,3}, so the code ends up with just 4. With keepExisting true, addedIds is still {4} and removedIds is empty, so the loop over removedIds has nothing to do and the children become {1,2,3,4}. With false the result is the same as today.

An empty input is the sharpest edge: today it puts all current children in removedIds, while with keepExisting true both lists are empty and no link changes. Ids that are already linked, or repeated in the input, still collapse through Except, so keeping the existing children cannot add one twice. A test should pin down the {4} case under both flag values, the empty input with the flag on, and that the two-argument call still unlinks the codes it leaves out.

@@ -104,6 +104,17 @@
         /// </summary>
         public void UpdateConfirmatoryCptCodes(int cptCodeId, IEnumerable<int> cptCodeIds)
         {
+            UpdateConfirmatoryCptCodes(cptCodeId, cptCodeIds, false);
+        }
+
+        /// <summary>
+        /// Same update, with a choice about the current children that cptCodeIds leaves out: they
+        /// are unlinked when keepExisting is false and stay linked when it is true.
+        /// Example: current children {1,2,3} and input {4} with keepExisting true end as
+        /// {1,2,3,4}.
+        /// </summary>
+        public void UpdateConfirmatoryCptCodes(int cptCodeId, IEnumerable<int> cptCodeIds, bool keepExisting)
+        {
             // The input is materialized once because both Except calls enumerate it.
             var newIds = cptCodeIds.ToList();
             var cptCode = _context.GetRepository<BillingCptCode>().GetById(cptCodeId);
@@ -117,7 +128,10 @@
 
             // Except yields distinct values, so a repeated id in the input is added at most once.
             var addedIds = newIds.Except(oldIds).ToList();
-            var removedIds = oldIds.Except(newIds).ToList();
+            // With keepExisting nothing is removed, so the call can only add links.
+            var removedIds = keepExisting
+                ? new List<int>()
+                : oldIds.Except(newIds).ToList();
 
             foreach (var id in removedIds)
             {
